Downloading a remote song from a list item gives almost no feedback and breaks easily. The loading view shows a fixed label with no progress. A failed download closes the view silently. A second tap while a download is running starts another one and can leave a loading view stuck on screen. If the item is hidden mid-download, the view can stay forever. A song whose path names a subfolder may fail to save. A download should show its percentage, report failure to the user and run once per item. It should end cleanly when the item goes away, and should never leave a half-written song file behind.

Today `startLoadSongs` handles a remote song that is not yet cached by calling `StartCoroutine(DownloadSongs(urlload_song, songSavePath))`. It does this either straight away or from the rewarded-ad callback. `DownloadSongs` calls `ShowLoadingView`, yields once on `SendWebRequest`, then calls `DismissLoadingView`. On success it writes the bytes with `File.WriteAllBytes` and calls `loadSongs(path)`. On failure it only logs. The loading view gets its text once in `ShowLoadingView` and never changes.

The download itself is sound. The problems are in how it interacts with the rest of the item. Because the coroutine yields on the whole request at once, nothing can update the loading view, so the user sees "Download..." with no sense of progress for up to the 30-second timeout. When the request fails, the view disappears and nothing replaces it. In the reward-ad case that is worse: the user watched an ad, the badge was hidden and `reward_ad_song` was cleared, and then nothing plays and nothing explains why.

Nothing stops a second tap either. Take `fileRelativePath` "songs/rain.mid" with `preload_song` 1. The first tap starts coroutine A, which instantiates panel P1 and stores it in `loadingPanel`. A second tap before A finishes passes the `File.Exists` check again, because the file is written only at the end, and starts coroutine B. B instantiates P2 and overwrites `loadingPanel`. When A finishes, its `DismissLoadingView` destroys P2 and clears the field. B's call then does nothing, so P1 stays on the canvas for good. Both coroutines also write the file and call `loadSongs`, so the song loads and starts twice.

There is a similar leak when the item goes away. Unity stops coroutines when a GameObject is deactivated, for example when the list panel closes or is rebuilt. A `DownloadSongs` stopped that way never reaches `DismissLoadingView`, so the loading view stays under the Canvas. The request also keeps running. The `isActiveAndEnabled` check inside the coroutine suggests the author expected it to resume and drop the data. In practice it usually never resumes at all.

Saving is fragile as well. The save path is `Application.persistentDataPath + "/" + fileRelativePath`. If the relative path names a subfolder that does not exist yet, `File.WriteAllBytes` probably throws, and the exception leaves the coroutine without playing anything or telling the user. A write cut off part-way is worse. It leaves a file at the exact path that `Start` and `startLoadSongs` treat as "already downloaded". That hides the video badge and sends a broken file to `loadSongs` on every later tap.

I plan to track the in-flight download on the item, in two private fields. `mDownloadRequest` holds the running `UnityWebRequest`, and `mDownloadCoroutine` holds the coroutine handle from `StartCoroutine`. The busy test in `startLoadSongs` uses the request field, not the coroutine handle. `DownloadSongs` sets the field as soon as it creates the request and clears it once the request is done. Even a request that finishes synchronously leaves the field correct. A coroutine handle assigned after such a run would be stale but harmless. The busy check goes first in the not-yet-downloaded branch, before the network check and before the ad. That way a second tap neither shows a network alert nor offers a second ad for a download that is already running. It just logs and returns.

For progress I replace the single `yield return webRequest.SendWebRequest()` with a loop that sends the request, then yields `null` each frame while `isDone` is false. On each pass it passes `downloadProgress` to a new `UpdateLoadingProgress`. The only thing known about `ProgressBarController` is `SetText`, which this file already calls. So progress is shown as text: `ShowLoadingView` keeps the localised label in `mLoadingText`, and the update appends " 45%" to it. The percentage is rounded and clamped to 0–100. A negative progress, which means unknown, leaves the plain label. Nothing happens while no view is shown, for example when the prefab or Canvas was missing. I considered yielding on the `AsyncOperation` and polling it from somewhere else, but a per-frame loop inside the coroutine keeps the whole lifecycle in one place.

Failure gets a user-visible alert through a new helper that follows the pattern of the other alerts in this file. It looks up the key "download_failed", falls back to fixed English text "Sorry! Download failed. Please try again later.", and shows it through `menuController.ShowAlertDialog` when a menu controller is set. The key is new, so until translators add it every language shows the English fallback. That matches how the other keys here behave when they have no translation. In the reward case the alert is enough to recover: `reward_ad_song` is already false on this instance, so the next tap downloads directly without asking for another ad.

Saving moves into a helper that returns whether it succeeded. It first creates the folder of `path` with `Directory.CreateDirectory`, which does nothing if the folder exists. It then writes the bytes to `path + ".download"`, removes any existing file at `path`, and moves the temporary file into place. `File.Move` cannot overwrite, which is why the existing file is removed first. Any exception is caught, logged in the same "DownloadSongs:" style, and turned into `false`. The caller then shows the same failure alert instead of playing. A leftover ".download" file after a failed write is harmless: every existence check looks only at `path`, and the next successful save overwrites it.

Cleanup on hide goes into a new `OnDisable`, next to `OnEnable`. It stops the stored coroutine if there is one. It aborts and disposes the pending request, because the coroutine's `using` block will not run once the coroutine is stopped. Then it calls `DismissLoadingView`, which already does nothing when no view is shown. Disabling only the component does not stop coroutines in Unity, so stopping the coroutine explicitly matters there. Otherwise the loop would keep reading a disposed request. After cancellation both fields are null, so when the item is shown again the next tap starts a fresh download.

Callers see few changes. `DownloadSongs` keeps its public signature and still takes a URL and a full path. `startLoadSongs` still decides when to download, and the reward flow still clears the badge and flag only on a granted reward. `loadSongs` still receives the full persistent path after a download, as its existing comment says. What the user notices is the percentage in the loading text, an alert on failure, ignored repeat taps during a download, and a cancelled download when the item is hidden. The doc comment on `DownloadSongs` currently says errors are only logged and that data is dropped when the item is inactive, and the one on `startLoadSongs` says nothing about repeat taps. I rewrite them to describe the new behaviour, and the new fields get their own comments.

A few edge cases need care. A download started by another class calling `DownloadSongs` directly sets `mDownloadRequest` but not the coroutine handle. In that case `OnDisable` still aborts the request, and deactivation stops that coroutine anyway. `isActiveAndEnabled` stays as a last check before saving, although with `OnDisable` cancelling it should normally be true there. The busy check only blocks taps on the same item. Two different items can still download at once, each with its own panel. They can then clash over the shared `loadingPanel` lookup only through the Canvas, not through each other's fields, which is acceptable.

Tests should pin down several behaviours. A second `OnItemClicked` on a remote, uncached song during a download starts no second request and adds no second loading view. Deactivating the item mid-download leaves no Loading instance under the Canvas, and a later tap downloads again. A failing URL shows exactly one alert and writes no file at the save path. A relative path with a missing subfolder is saved and played. The loading text moves from "Download... 0%" towards "Download... 100%" while bytes arrive.

@@ -110,6 +110,20 @@
     /// </summary>
     private GameObject loadingPanel;
 
+    /// <summary>
+    /// Request of the download in flight, or null when none is running. While it is set, further
+    /// taps on this item are ignored, and OnDisable aborts it.
+    /// </summary>
+    private UnityWebRequest mDownloadRequest;
+    /// <summary>
+    /// Handle of the DownloadSongs coroutine started by startLoadSongs, kept so OnDisable can stop it.
+    /// </summary>
+    private Coroutine mDownloadCoroutine;
+    /// <summary>
+    /// Localised label of the loading view; the download percentage is appended to it.
+    /// </summary>
+    private string mLoadingText;
+
     public interface IItemLoadListener
     {
         void OnBeforeLoadSong(Item item);
@@ -246,6 +260,8 @@
     /// Local songs (preload_song 0) and cached downloads go straight to loadSongs with the relative
     /// path. Otherwise a network is required. Reward-ad songs for non-VIP users also need a loaded
     /// rewarded ad whose callback reports success, and other remote songs download at once.
+    /// While a download of this item is running, further taps are ignored before any network
+    /// check or ad.
     /// </summary>
     private void startLoadSongs()
     {
@@ -256,6 +272,10 @@
             if(File.Exists(songSavePath)){      //已经下载到本地
                 loadSongs(fileRelativePath);
             }else{                              //未下载到本地
+                if(mDownloadRequest != null){       //正在下载
+                    Debug.Log("already downloading " + urlload_song);
+                    return;
+                }
                 if(Application.internetReachability == NetworkReachability.NotReachable){       //没有网络
                     string translatedValue = LeanLocalization.GetTranslationText("NetWork_unavailable");
                     if(String.IsNullOrEmpty(translatedValue)){
@@ -281,7 +301,7 @@
                                     VipLockImage.gameObject.SetActive(false);
                                     reward_ad_song = false;
                                     Debug.Log("downloading 1" + urlload_song);
-                                    StartCoroutine(DownloadSongs(urlload_song,songSavePath));
+                                    mDownloadCoroutine = StartCoroutine(DownloadSongs(urlload_song,songSavePath));
                                 }
                             });
                         }else{
@@ -296,7 +316,7 @@
                     }
                 }else{       //直接下载
                     Debug.LogWarning("downloading 2" + urlload_song);
-                    StartCoroutine(DownloadSongs(urlload_song,songSavePath));
+                    mDownloadCoroutine = StartCoroutine(DownloadSongs(urlload_song,songSavePath));
                 }
             }
         }
@@ -309,6 +329,27 @@
     private void OnEnable()
     {
         ReadSongDataFromDatabase();
+    }
+
+    /// <summary>
+    /// Cancels a running download when the item is hidden or destroyed: the coroutine is stopped,
+    /// the request aborted and the loading view removed, so nothing stays on screen and a later
+    /// tap can download again.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (mDownloadCoroutine != null)
+        {
+            StopCoroutine(mDownloadCoroutine);
+            mDownloadCoroutine = null;
+        }
+        if (mDownloadRequest != null)
+        {
+            mDownloadRequest.Abort();
+            mDownloadRequest.Dispose();
+            mDownloadRequest = null;
+        }
+        DismissLoadingView();
     }
 
     private void ReadSongDataFromDatabase()
@@ -439,9 +480,11 @@
     }
 
     /// <summary>
-    /// Shows the loading view and sends a GET to url with a 30-second timeout, then hides the view
-    /// when the request ends. Errors are only logged. On success the bytes are written to path and
-    /// played, but only if this item is still active and enabled; otherwise the data is dropped.
+    /// Shows the loading view and sends a GET to url with a 30-second timeout. While the request
+    /// runs, the loading text shows the downloaded percentage; the view is hidden when it ends. A
+    /// failed request or a failed save is logged and shown as an alert. On success the bytes are
+    /// saved to path and played. OnDisable cancels a running download, so a hidden item neither
+    /// saves nor plays anything.
     /// </summary>
     public IEnumerator DownloadSongs(string url, string path){
         ShowLoadingView();
@@ -449,28 +492,81 @@
         // been used.
         using (UnityWebRequest webRequest = UnityWebRequest.Get(url))
         {
-
+            mDownloadRequest = webRequest;
             webRequest.timeout = 30;// 超时 30 秒
 
-            // Request and wait for the desired page.
-            yield return webRequest.SendWebRequest();
-
+            // Request and report progress every frame until the request ends.
+            webRequest.SendWebRequest();
+            while (!webRequest.isDone)
+            {
+                UpdateLoadingProgress(webRequest.downloadProgress);
+                yield return null;
+            }
+
+            mDownloadRequest = null;
             DismissLoadingView();
 
             if (webRequest.isNetworkError || webRequest.isHttpError)
             {
                 Debug.Log("DownloadSongs: Error: " + webRequest.error);
+                ShowDownloadFailedAlert();
             }
             else
             {
                 if (isActiveAndEnabled)
                 {
-                    File.WriteAllBytes(path, webRequest.downloadHandler.data);
-                    // Passes the full persistent path here, whereas startLoadSongs passes the
-                    // relative path for an already cached file.
-                    loadSongs(path);
-                }
-            }
+                    if (SaveDownloadedSong(path, webRequest.downloadHandler.data))
+                    {
+                        // Passes the full persistent path here, whereas startLoadSongs passes the
+                        // relative path for an already cached file.
+                        loadSongs(path);
+                    }
+                    else
+                    {
+                        ShowDownloadFailedAlert();
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Creates the folder of path, writes data to a temporary file beside it and then moves that
+    /// file onto path, so an interrupted write never leaves a half-written song that later taps
+    /// would take as cached. Returns false when the file system refuses.
+    /// </summary>
+    private bool SaveDownloadedSong(string path, byte[] data)
+    {
+        string tempPath = path + ".download";
+        try
+        {
+            string directory = Path.GetDirectoryName(path);
+            if (!String.IsNullOrEmpty(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+            File.WriteAllBytes(tempPath, data);
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+            File.Move(tempPath, path);
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.Log("DownloadSongs: Save error: " + e.Message);
+            return false;
+        }
+    }
+
+    private void ShowDownloadFailedAlert(){
+        string translatedValue = LeanLocalization.GetTranslationText("download_failed");
+        if(String.IsNullOrEmpty(translatedValue)){
+            translatedValue = "Sorry! Download failed. Please try again later.";
+        }
+        if(menuController != null){
+            menuController.ShowAlertDialog(translatedValue);
         }
     }
 
@@ -518,8 +614,21 @@
             if(String.IsNullOrEmpty(translatedValue)){
                 translatedValue = "Download...";
             }
+            mLoadingText = translatedValue;
             loadingPanel.GetComponent<ProgressBarController>().SetText(translatedValue);
         }
+    }
+
+    /// <summary>
+    /// Appends the download percentage to the loading text. Does nothing while no view is shown,
+    /// and a negative (unknown) progress leaves the text as it is.
+    /// </summary>
+    private void UpdateLoadingProgress(float progress){
+        if(loadingPanel == null || progress < 0){
+            return;
+        }
+        int percent = Mathf.Clamp(Mathf.RoundToInt(progress * 100), 0, 100);
+        loadingPanel.GetComponent<ProgressBarController>().SetText(mLoadingText + " " + percent + "%");
     }
 
     /// <summary>
